The generated disposal code treats finalization exactly like an explicit Dispose. The interpreter is always told the disposal is a plain call and never a destructor call. The finalizer also disposes the base type. In a chain of exported classes, the base's interpreter object is released twice: once through the derived Dispose and again by the base's own Finalize.

Exported structs are also broken. They get a Finalize and a GC.SuppressFinalize call emitted against a managed `this` pointer.

What is wanted is a Dispose/Finalize pair that follows the usual disposing-versus-finalizing split, and structs that dispose cleanly without a finalizer.

Today DefineFinalizers builds one public virtual `$Dispose` whose body is InjectDisposeSequence. That body does three things in order. It calls the base Dispose when the base type implements IDisposable. It calls ToTelsalin.InstanceDispose with the callback object, `$idx`, the constant 1 and the `$disposed` flag. Then it calls GC.SuppressFinalize on `this`. The generated Finalize wraps a plain call to that same `$Dispose` in a catch-all and then calls the base Finalize.

The comment on the constant says "call, not a destructor call". So the third InstanceDispose argument exists to tell the two situations apart. The interpreter can never see the destructor case, because the only value ever emitted is 1.

Running the full Dispose from a finalizer also does more than it should. It disposes the base type during finalization, when the base's managed state may already be finalized or collected. It also calls SuppressFinalize from inside the finalizer, which is pointless.

The inheritance case is worse. Take an exported class C with no disposable base. It gets a public virtual non-final `$Dispose` and a Finalize from this builder. Now take an exported D whose base is C. base_dispose() on C returns C's `$Dispose` from the interface map. Because that method is virtual and not final, D defines its own `$Dispose` overriding it. If a D instance is finalized without being disposed, the following happens. D.Finalize calls D.$Dispose, which calls C.$Dispose, so C's interpreter object is released with 1 and C's `$disposed` becomes true. Then D's object is released. Then D.Finalize calls C.Finalize, which calls C.$Dispose a second time, so C's interpreter object gets a second InstanceDispose, this time carrying a true disposed flag. Every level of an exported hierarchy therefore disposes its ancestors once per descendant level during finalization.

Structs have a separate, concrete defect. A base type of void turns into ValueType with is_value_type_ set, and DefineFinalizers makes no distinction for it. In a struct method, Ldarg_0 is a managed pointer, not an object reference. InjectSuppressFinalize pushes that pointer and calls GC.SuppressFinalize(object), which is invalid IL, so the first Dispose on an exported struct will probably fail with an InvalidProgramException. The Finalize emitted for the struct does the same kind of thing. GetMethod("Finalize") on ValueType finds the inherited Object.Finalize, and the code calls it with the managed pointer. The runtime never finalizes value types anyway, so a struct gains nothing from a Finalize.

My plan is the conventional Dispose(bool) split, kept private to each generated type. A new private, non-virtual `$DisposeCore(bool disposing)` becomes the single place where disposal happens, and its MethodBuilder is kept in a `disposeCore_` field next to IDisposable_Dispose_. Inside it, InjectBaseDisposeCall guards the base call with Ldarg_1 and Brfalse_S, so the base is disposed only when disposing is true. InjectInstanceDisposeCall then passes Ldarg_1 where it used to push the constant 1. That way the interpreter receives 1 for an explicit Dispose and 0 for a destructor call, which is the meaning the old comment already described. The rest of that helper stays the same: the disposed flag is passed before being set, the result is popped, and `$disposed` is stored as true afterwards.

The public Dispose becomes `this.$DisposeCore(true)` followed by SuppressFinalize, and SuppressFinalize is emitted only when is_value_type_ is false. Finalize becomes `this.$DisposeCore(false)` inside the same catch-all, followed by the same base Finalize lookup, including the generic-definition mapping through TypeBuilder.GetMethod. For value types, Finalize is not emitted at all. The Finalize code moves into its own DefineFinalize method so the struct check stays a simple if.

I considered a smaller version. InjectInstanceDisposeCall could take a bool and push 0 or 1 as a constant, and Finalize could carry its own copy of the instance-dispose IL. That would fix the flag, but it duplicates the sequence and still leaves the question of whether Finalize should touch the base. A single core with a runtime argument keeps the ordering in one place. The base is cleaned up first (explicit Dispose only), then the interpreter-side object. This mirrors the pattern .NET users already expect.

I also considered making the core protected virtual so derived generated types could chain through it. I decided against it. Each generated Finalize already calls its base's Finalize, so the chain is walked naturally, and a virtual `$DisposeCore` would be overridden by the derived type. The base's Finalize would then dispatch into the derived core again and recreate the double-disposal problem. A private method with a `$` name matches `$get_idx` and `$InitializeInstanceFields`, and it cannot collide with an exported member.

Here are the examples under the new lines. For class C on object, an explicit Dispose emits `$DisposeCore(true)`, which skips the base because base_dispose() is null and calls InstanceDispose(cb, idx, 1, false), then SuppressFinalize. That is the same arguments as today, just routed through one more call. If C is instead finalized, `$DisposeCore(false)` calls InstanceDispose(cb, idx, 0, false) and then Object.Finalize runs, where today the interpreter would see 1. For D derived from C, finalization calls D's core with false, which skips C's Dispose and releases only D's object with 0. Then C.Finalize runs C's own private core with false and releases C's object with 0, exactly once. An explicit D.Dispose still disposes C through C.$Dispose with `disposing` true, and that C.$Dispose call also suppresses finalization for the object.

The structural edge cases stay as they are. When an exported Dispose has already been bound to IDisposable_Dispose_, or the type is an interface, DefineFinalizers still emits nothing: no core, no Dispose, no Finalize. So the comment there remains correct. The override-versus-reimplement choice based on the base Dispose's Virtual and Final bits is untouched. The core is defined inside the same branch, after Dispose_ is chosen, so it exists only when a Dispose body is generated.

For structs, the core is called on the managed pointer, which is valid for an instance call on a value type. Ldfld on `$idx` and `$disposed` already works through a managed pointer. A struct's base is ValueType, which is not IDisposable, so the base branch is never emitted for it.

The callers are probably unaffected. Function.cs reads disposedBuilder_, idxBuilder_ and the ToTelsalin field helpers, and none of these change. The only externally visible differences are the ones listed above: the value the interpreter receives during finalization, the base no longer being disposed from a finalizer, and structs losing the invalid SuppressFinalize call and Finalize. The header comment and the summaries of DefineFinalizers, InjectInstanceDisposeCall and InjectSuppressFinalize need rewording so they describe the core rather than a Dispose that does everything.

A test should pin down five things. An explicitly disposed exported class passes 1 to InstanceDispose and is not finalized afterwards. An undisposed instance collected by the GC passes 0. A two-level exported hierarchy finalizes with exactly one InstanceDispose per level. An exported struct's Dispose runs without an InvalidProgramException. Reflection on a struct shows no declared Finalize while still showing `$DisposeCore`.

@@ -4,8 +4,8 @@
  * fields that hold the ToTelsalin callback object, the namespace index and the disposed flag.
  * EmitFunction and EmitField then add members one at a time as the interpreter reports them.
  * Fields that have initial values are queued. FinalizeNamespace must run last: it adds default
- * constructors, writes the field-initializer bodies, adds Dispose and Finalize, and calls
- * CreateType, after which the type can't change.
+ * constructors, writes the field-initializer bodies, adds Dispose (and Finalize for classes) around
+ * one shared disposal core, and calls CreateType, after which the type can't change.
  */
 namespace Telsalin.CoreBridge.Export
 {
@@ -109,6 +109,13 @@
     /// The true .NET IDisposable.Dispose() method
     /// </summary>
     internal MethodBuilder IDisposable_Dispose_;
+
+    /// <summary>
+    /// The private $DisposeCore(bool disposing) method which both the generated Dispose and the
+    /// generated Finalize call. The argument is true for an explicit Dispose and false when the
+    /// finalizer runs. It stays null when no Dispose body is generated.
+    /// </summary>
+    internal MethodBuilder disposeCore_;
 
     /// <summary>
     /// The GenericParameterBuilder objects for teh generic type parameters
@@ -634,17 +641,19 @@
     }
 
     /// <summary>
-    /// Emits a call to the Telsalin function which disposes the object within the interpreter
+    /// Emits a call to the Telsalin function which disposes the object within the interpreter.
+    /// Only valid inside $DisposeCore, whose first argument says whether this is an explicit
+    /// Dispose (true) or a destructor call from Finalize (false).
     /// </summary>
     /// <param name="IL"></param>
     private void InjectInstanceDisposeCall(ILGenerator IL)
     {
       // Pushes the arguments to InstanceDispose: the callback object, the namespace index, the
-      // constant 1 and the current disposed flag.
+      // disposing argument and the current disposed flag.
       EmitToTelsalinFieldGetter(IL); // this
       IL.Emit(OpCodes.Ldarg_0);    // this ptr
       IL.Emit(OpCodes.Ldfld, idxBuilder_); // this.idx
-      IL.Emit(OpCodes.Ldc_I4, 1); // call, not a destructor call.
+      IL.Emit(OpCodes.Ldarg_1); // 1 for a call, 0 for a destructor call.
       IL.Emit(OpCodes.Ldarg_0);
       IL.Emit(OpCodes.Ldfld, disposedBuilder_); // with "this.disposed" as our arg
       IL.Emit(OpCodes.Call, typeof(ToTelsalin).GetMethod("InstanceDispose"));
@@ -660,29 +669,64 @@
 
     private void InjectBaseDisposeCall(ILGenerator IL)
     {
-      // No base call is emitted when the base type has no IDisposable implementation.
-      if (base_disposes())
-      {
+      MethodInfo disposer = base_dispose();
+      // No base call is emitted when the base type has no IDisposable implementation. The base is
+      // disposed only when the disposing argument is true: during finalization its managed state
+      // may already be gone, and its own Finalize is reached through the base Finalize call.
+      if (disposer != null)
+      {
+        Label skip = IL.DefineLabel();
+        IL.Emit(OpCodes.Ldarg_1);
+        IL.Emit(OpCodes.Brfalse_S, skip);
         IL.Emit(OpCodes.Ldarg_0);
-        IL.Emit(OpCodes.Call, base_dispose());
+        IL.Emit(OpCodes.Call, disposer);
+        IL.MarkLabel(skip);
       }
     }
 
     private void InjectSuppressFinalize(ILGenerator IL)
     {
       IL.Emit(OpCodes.Ldarg_0);
-      // Dispose has already released the interpreter object, so the finalizer doesn't need to run
-      // for this instance.
+      // An explicit Dispose has already released the interpreter object, so the finalizer doesn't
+      // need to run for this instance. Only valid for classes, where `this` is an object reference.
       IL.Emit(OpCodes.Call, typeof(System.GC).GetMethod("SuppressFinalize"));
     }
 
-    private void InjectDisposeSequence(ILGenerator IL)
-    {
-      // The order is fixed: the base cleans up first, then the interpreter-side object, and
-      // finalization is suppressed last.
+    /// <summary>
+    /// Defines $DisposeCore(bool disposing), the single place where the base type and the
+    /// interpreter-side object are disposed. It is private and not virtual, so every generated
+    /// type in a hierarchy keeps its own and a Finalize never reaches a derived type's core.
+    /// </summary>
+    private void DefineDisposeCore()
+    {
+      disposeCore_ = typeBuilder_.DefineMethod("$DisposeCore",
+          MethodAttributes.Private | MethodAttributes.HideBySig,
+          null, new Type[] { typeof(bool) });
+      disposeCore_.DefineParameter(1, ParameterAttributes.None, "disposing");
+
+      ILGenerator IL = disposeCore_.GetILGenerator();
+      // The order is fixed: the base cleans up first (explicit Dispose only), then the
+      // interpreter-side object.
       InjectBaseDisposeCall(IL);
       InjectInstanceDisposeCall(IL);
-      InjectSuppressFinalize(IL);
+      IL.Emit(OpCodes.Ret);
+    }
+
+    /// <summary>
+    /// Emits the body of the public Dispose: an explicit disposal through $DisposeCore(true),
+    /// followed for classes by GC.SuppressFinalize.
+    /// </summary>
+    private void InjectDisposeSequence(ILGenerator IL)
+    {
+      IL.Emit(OpCodes.Ldarg_0);
+      IL.Emit(OpCodes.Ldc_I4_1);
+      IL.Emit(OpCodes.Call, disposeCore_);
+      // A struct is never finalized, and its `this` is a managed pointer rather than an object
+      // reference, so finalization is suppressed only for classes.
+      if (!is_value_type_)
+      {
+        InjectSuppressFinalize(IL);
+      }
     }
     private MethodAttributes InterfaceAttributes()
     {
@@ -691,7 +735,7 @@
     }
 
     /// <summary>
-    /// Create IDisposable.Dispose and Finalize methods.
+    /// Create the $DisposeCore, IDisposable.Dispose and (for classes) Finalize methods.
     /// </summary>
     private void DefineFinalizers()
     {
@@ -730,53 +774,70 @@
           typeBuilder_.DefineMethodOverride(Dispose_, typeof(System.IDisposable).GetMethod("Dispose"));
 
         }
+        DefineDisposeCore();
+
         ILGenerator IL = Dispose_.GetILGenerator();
         InjectDisposeSequence(IL);
         IL.Emit(OpCodes.Ret);
 
-        // As with Dispose, the access bits 2|4 combine to 6, which makes Finalize public and
-        // virtual.
-        MethodBuilder Finalize_ = typeBuilder_.DefineMethod(
-            "Finalize", MethodAttributes.FamANDAssem | MethodAttributes.Family |
-                        MethodAttributes.Virtual | MethodAttributes.HideBySig | InterfaceAttributes());
-
-        IL = Finalize_.GetILGenerator();
-
-        // Any exception from Dispose during finalization is caught, and the catch block pops it,
-        // so the finalizer continues to the base Finalize.
-        IL.BeginExceptionBlock();
+        // The runtime never finalizes a struct, and calling Object.Finalize through a struct's
+        // managed `this` pointer is not valid, so value types get Dispose only.
+        if (!is_value_type_)
+        {
+          DefineFinalize();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Emits the Finalize override, which disposes the interpreter-side object as a destructor
+    /// call and then runs the base Finalize. Requires disposeCore_ to be defined.
+    /// </summary>
+    private void DefineFinalize()
+    {
+      // As with Dispose, the access bits 2|4 combine to 6, which makes Finalize public and
+      // virtual.
+      MethodBuilder Finalize_ = typeBuilder_.DefineMethod(
+          "Finalize", MethodAttributes.FamANDAssem | MethodAttributes.Family |
+                      MethodAttributes.Virtual | MethodAttributes.HideBySig | InterfaceAttributes());
+
+      ILGenerator IL = Finalize_.GetILGenerator();
+
+      // $DisposeCore(false) tells the interpreter this is a destructor call and leaves the base
+      // type alone; the base Finalize below cleans up the base. Any exception during finalization
+      // is caught, and the catch block pops it, so the finalizer continues to the base Finalize.
+      IL.BeginExceptionBlock();
+      IL.Emit(OpCodes.Ldarg_0);
+      IL.Emit(OpCodes.Ldc_I4_0);
+      IL.Emit(OpCodes.Call, disposeCore_);
+      IL.BeginCatchBlock(typeof(System.Exception));
+      IL.Emit(OpCodes.Pop);
+      IL.EndExceptionBlock();
+
+      Type basetype = typeBuilder_.BaseType;
+      // A base type that still has open generic parameters is searched through its generic
+      // definition. The method found is then mapped back onto the constructed base by
+      // TypeBuilder.GetMethod.
+      if (basetype.ContainsGenericParameters)
+      {
+        basetype = basetype.GetGenericTypeDefinition();
+      }
+
+      MethodInfo finalize = basetype.GetMethod(
+          "Finalize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+      if (finalize != null && finalize.ContainsGenericParameters)
+      {
+        finalize = TypeBuilder.GetMethod(typeBuilder_.BaseType, finalize);
+      }
+
+      // The base Finalize call comes after this type's own cleanup.
+      if (finalize != null)
+      {
         IL.Emit(OpCodes.Ldarg_0);
-        IL.Emit(OpCodes.Call, Dispose_);
-        IL.BeginCatchBlock(typeof(System.Exception));
-        IL.Emit(OpCodes.Pop);
-        IL.EndExceptionBlock();
-
-        Type basetype = typeBuilder_.BaseType;
-        // A base type that still has open generic parameters is searched through its generic
-        // definition. The method found is then mapped back onto the constructed base by
-        // TypeBuilder.GetMethod.
-        if (basetype.ContainsGenericParameters)
-        {
-          basetype = basetype.GetGenericTypeDefinition();
-        }
-
-        MethodInfo finalize = basetype.GetMethod(
-            "Finalize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        if (finalize != null && finalize.ContainsGenericParameters)
-        {
-          finalize = TypeBuilder.GetMethod(typeBuilder_.BaseType, finalize);
-        }
-
-        // The base Finalize call comes after this type's own cleanup.
-        if (finalize != null)
-        {
-          IL.Emit(OpCodes.Ldarg_0);
-          IL.Emit(OpCodes.Call, finalize);
-        }
-
-        IL.Emit(OpCodes.Ret);
-
-      }
+        IL.Emit(OpCodes.Call, finalize);
+      }
+
+      IL.Emit(OpCodes.Ret);
     }
 
     /// <summary>
